AddUpdate and GetAllRatesForType in the Rate class each carry their own copy of the same database plumbing: opening a stored procedure command, a catch that only rethrows, and a finally that closes, disposes and nulls everything by hand. AddUpdate also repeats the same null check for Rate1 and Rate2. The few lines that matter are hard to pick out, and a correction to one copy is easily missed in the other. Please tidy this so each piece exists once and cleanup is handled uniformly. Stored values, returned rates, their order and any exceptions must stay as they are.

AddUpdate and GetAllRatesForType do different jobs, one saving a rate and the other reading rates of a type, but much of their text is the same. Both build a SqlConnection from pConn, take a command from it, mark it as a stored procedure and name the procedure. Both then wrap the call in try, catch and finally. What sets them apart is the procedure name, the parameters and what happens to the result, and that is the part a reader wants to see first.

The catch blocks do nothing. In AddUpdate it is catch (Exception ex) with a bare throw, so ex is never used; in GetAllRatesForType it is catch (Exception) with the same bare throw. A bare rethrow hands the same exception on to the caller, so taking these blocks away leaves callers with the same exception type and message. There is no logging or translation in them that would be lost.

The finally blocks match each other statement for statement: Close, Dispose, null the connection, Dispose the command, null the command. Close directly before Dispose is redundant on a SqlConnection, because disposing closes it. Setting two locals to null just before they go out of scope achieves nothing either. What remains is the disposal of two objects on every exit, which is what a using statement expresses.

I therefore use two stacked using statements in each method, one for the connection and one for the command. The order of disposal flips: the command now goes first and the connection second, where today the connection goes first. Neither object needs the other during its own disposal, so I see no effect for a caller. The scope also widens a little, since filling the parameters now happens inside the protected region, whereas today it happens before the try begins.

An alternative is one method that takes a procedure name and two delegates, one to fill parameters and one to run the command. That would hide the connection entirely, but with only two callers it trades plain sequential code for lambdas, and AddUpdate would have to read its output parameter inside a callback. Using statements keep each method readable from top to bottom, which seems the better bargain here.

The command setup does deserve a name of its own. CreateProcedureCommand takes the connection and a procedure name, sets CommandType and CommandText and returns the command. The two methods set these properties in opposite order today, and GetAllRatesForType even adds its parameter before either of them. The order makes no difference, as nothing is sent until the command executes, so a single order serves both.

The second repetition sits inside AddUpdate. Rate1 and Rate2 each get a four-line if and else whose branches differ only in the value assigned: DBNull.Value when the property is null, the property otherwise. AddNullableDecimal holds that choice once, as (object)pValue ?? DBNull.Value. The cast matters, because the two sides of the operator need a common type, and boxing an empty decimal? gives a plain null reference, which is what makes the fallback work.

Take a save with Rate1 at 3.62m and Rate2 null. Under the present lines the first check takes its else branch and @Rate1 carries 3.62, while the second takes its if branch and @Rate2 carries DBNull.Value. Under the new lines, boxing 3.62m yields an object holding the decimal 3.62, so the left side wins; boxing the null yields null, so DBNull.Value is used. The parameter names and the Decimal type are the same, so the procedure receives the same input.

Zero deserves a thought, because a careless helper could confuse it with a missing value. A Rate1 of 0m is not null, so today it is sent as 0. With the new helper the boxed value is a non-null object holding 0, and 0 is sent again. Only a property that really has no value becomes NULL in the column, and the helper's comment keeps that statement beside the code that does it.

On the reading side, the reader is closed by hand after the loop, and only if the loop finishes. If GetDecimal throws on a row, that Close is skipped and the connection's cleanup has to deal with the reader. Putting the reader in a using statement gives it the same treatment as the other two objects. On the normal path it is still closed after the last row and before the connection goes away.

That adds another level of nesting, so I move the column reading into ReadRate, which turns the current row into a Rate. The positions stay as they are: 0 for the date, 1 and 2 for the two rates, 3 for the ID. For a row holding 1 July 2024, 3.37, NULL and 7, both the present loop and the new method give EffectiveFrom 1 July 2024, Rate1 3.37m, Rate2 null and ID 7. TypeOfRate is left unset, as the summary on GetAllRatesForType says.

The remaining noise is the System.Data prefix in front of every SqlDbType, CommandType and ParameterDirection. Importing System.Data lets the parameter lines shrink to what they mean. A type elsewhere in the namespace with one of those short names would take precedence over the import, which is unlikely but would surface at once as a compile error or a wrong member, so a build settles it.

Nothing public moves. AddUpdate keeps its two string parameters and still returns true after a successful save, and the assignment to ID from @OutID stays inside the block where the command is alive. GetAllRatesForType still fills _rates and then sorts it after the connection is released. The three helpers are private and static, since none of them needs the state of the instance they are called from. The database tests save rates such as 3.62m and 3.37m and read them back through these same two methods, so they go through all three helpers.

A test worth having would pin down the null handling, as that is where a slip would be quiet: save one rate with Rate2 null and another with Rate2 set to 0m, read both back and check that the first is still null and the second is zero. A further check could point pConn at a server that cannot be reached and expect a SqlException from both methods, which confirms that dropping the rethrowing catch blocks leaves failures visible to the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace SOLMELIN
@@ -36,53 +37,26 @@
 
         public bool AddUpdate(string pConn, string pUserID)
         {
-            var connection = new SqlConnection(pConn);
-            var command = connection.CreateCommand();
+            using (var connection = new SqlConnection(pConn))
+            using (var command = CreateProcedureCommand(connection, "uspUpdateRate"))
+            {
+                command.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+                // Char(5) is fixed length, so shorter type codes are space-padded in the database.
+                command.Parameters.Add("@TypeOfRate", SqlDbType.Char, 5).Value = TypeOfRate;
+                command.Parameters.Add("@EffectiveFrom", SqlDbType.DateTime).Value = EffectiveFrom;
+                AddNullableDecimal(command, "@Rate1", Rate1);
+                AddNullableDecimal(command, "@Rate2", Rate2);
+                command.Parameters.Add("@UserID", SqlDbType.NVarChar, 50).Value = pUserID;
 
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.CommandText = "uspUpdateRate";
+                var outputId = command.Parameters.Add("@OutID", SqlDbType.Int);
+                outputId.Direction = ParameterDirection.Output;
 
-            command.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = ID;
-            // Char(5) is fixed length, so shorter type codes are space-padded in the database.
-            command.Parameters.Add("@TypeOfRate", System.Data.SqlDbType.Char, 5).Value = TypeOfRate;
-            command.Parameters.Add("@EffectiveFrom", System.Data.SqlDbType.DateTime).Value = EffectiveFrom;
-            // A null Rate1 or Rate2 is sent as an explicit DBNull, so the column is stored as
-            // NULL.
-            if (Rate1 == null)
-                command.Parameters.Add("@Rate1", System.Data.SqlDbType.Decimal).Value = DBNull.Value;
-            else
-                command.Parameters.Add("@Rate1", System.Data.SqlDbType.Decimal).Value = Rate1;
-
-            if (Rate2 == null)
-                command.Parameters.Add("@Rate2", System.Data.SqlDbType.Decimal).Value = DBNull.Value;
-            else
-                command.Parameters.Add("@Rate2", System.Data.SqlDbType.Decimal).Value = Rate2;
-
-            command.Parameters.Add("@UserID", System.Data.SqlDbType.NVarChar, 50).Value = pUserID;
-
-            var outputId = command.Parameters.Add("@OutID", System.Data.SqlDbType.Int);
-            outputId.Direction = System.Data.ParameterDirection.Output;
-
-            try
-            {
                 connection.Open();
                 command.ExecuteNonQuery();
 
                 // The ID coming back from @OutID replaces the current one, so an insert gives the
                 // object its key.
                 ID = Convert.ToInt32(command.Parameters["@OutID"].Value);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-                connection.Dispose();
-                connection = null;
-                command.Dispose();
-                command = null;
             }
 
             return true;
@@ -96,45 +70,18 @@
         {
             List<Rate> _rates = new List<Rate>();
             
-            var connection = new SqlConnection(pConn);
-            var command = connection.CreateCommand();
-            command.Parameters.Add("@Type", System.Data.SqlDbType.Char, 5).Value = pType;
-            command.CommandText = "uspGetRates";
-            command.CommandType = System.Data.CommandType.StoredProcedure;
+            using (var connection = new SqlConnection(pConn))
+            using (var command = CreateProcedureCommand(connection, "uspGetRates"))
+            {
+                command.Parameters.Add("@Type", SqlDbType.Char, 5).Value = pType;
 
-            try
-            {
                 connection.Open();
 
-                var sqlReader = command.ExecuteReader();
-                
-                while (sqlReader.Read())
+                using (var sqlReader = command.ExecuteReader())
                 {
-                    var _r = new Rate();
-
-                    // ID is column 3 and the date is column 0, following the result set's column
-                    // order.
-                    if (!sqlReader.IsDBNull(3)) _r.ID = sqlReader.GetInt32(3);
-                    if (!sqlReader.IsDBNull(0)) _r.EffectiveFrom = sqlReader.GetDateTime(0); 
-                    if (!sqlReader.IsDBNull(1)) _r.Rate1 = sqlReader.GetDecimal(1);
-                    if (!sqlReader.IsDBNull(2)) _r.Rate2 = sqlReader.GetDecimal(2);
-
-                    _rates.Add(_r);
+                    while (sqlReader.Read())
+                        _rates.Add(ReadRate(sqlReader));
                 }
-                
-                sqlReader.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-                connection.Dispose();
-                connection = null;
-                command.Dispose();
-                command = null;
             }
 
             // The comparer compares y to x, which gives descending order. Dates 1 Jan, 1 Oct and 1
@@ -142,6 +89,22 @@
             _rates.Sort((x, y) => y.EffectiveFrom.CompareTo(x.EffectiveFrom));
 
             return _rates;
+        }
+
+        /// <summary>
+        /// Builds a rate from the reader's current row. A NULL column leaves its property unset.
+        /// </summary>
+        private static Rate ReadRate(SqlDataReader pReader)
+        {
+            var _r = new Rate();
+
+            // ID is column 3 and the date is column 0, following the result set's column order.
+            if (!pReader.IsDBNull(3)) _r.ID = pReader.GetInt32(3);
+            if (!pReader.IsDBNull(0)) _r.EffectiveFrom = pReader.GetDateTime(0);
+            if (!pReader.IsDBNull(1)) _r.Rate1 = pReader.GetDecimal(1);
+            if (!pReader.IsDBNull(2)) _r.Rate2 = pReader.GetDecimal(2);
+
+            return _r;
         }
 
         // Finds the most recent rate effective on/before <paramref name="pDate"/>.
@@ -177,5 +140,26 @@
 
             return nextChange;
         }
+
+        /// <summary>
+        /// Creates a command on the connection that runs the named stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection pConnection, string pProcedureName)
+        {
+            var command = pConnection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = pProcedureName;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds a decimal parameter. A null value is sent as an explicit DBNull, so the column is
+        /// stored as NULL.
+        /// </summary>
+        private static void AddNullableDecimal(SqlCommand pCommand, string pName, decimal? pValue)
+        {
+            pCommand.Parameters.Add(pName, SqlDbType.Decimal).Value = (object)pValue ?? DBNull.Value;
+        }
     }
 }
